With DoChecks on, the text box is meant to show the trackbar position times Multipler. Today only pressing Enter in the text box keeps that true. Clicking or holding a step button, dragging the trackbar, or using the arrow keys or mouse wheel on it moves the position but leaves the old number in the text box. Output and the fallback text go stale too, so subscribers read values that no longer match the trackbar. Every move the user makes should bring all three up to date before the control's events are raised. Controls with DoChecks off should keep their text untouched.

The control offers two views of one number: the trackbar position, and a text box that should show that position times Multipler. Today only the Enter branch of textBoxApply1_KeyUp keeps them together. That branch parses the text, divides by Multipler and clamps to the range. It sets trackBar1.Value, writes trackBar1.Value * Multipler back into textBoxApply1.Text and PreviousTextInTextBox, and stores the untruncated value times Multipler in output. Every other way the position changes skips all of that.

RightMovment and LeftMovment change the position when a step button is clicked or held. They compute TrackbarTemp from trackBar1.Value and SmallChange, clamp it against Maximum or Minimum, and assign trackBar1.Value. After that they return. The step goes through RightButtonEvent or LeftButtonEvent, which call OnRightButtonClick or OnLeftButtonClick and then raise OnRightClickEvent or OnLeftClickEvent. A subscriber at that moment sees a new Scroll_Value next to an old TextBoxText and an old Output.

Dragging has the same gap. trackBar1_Scroll only forwards to OnScrollEvent. The handler the constructor attaches to that event, trackBar_Scroll, is empty, so nothing in the control rewrites the text.

An example makes the problem concrete. Take Multipler 10, range 0..50 and SmallChange 1. Typing 123 and pressing Enter gives position 12, text "120", PreviousTextInTextBox "120" and Output about 123. One click on the right button moves the position to 13. The text still reads "120", Output is still about 123, and the fallback text is still "120". If the user then types garbage and presses Enter, the catch puts back "120", which is a value the trackbar has not held since the click. The same happens after a drag from 12 to 30: the text says "120" while the thumb sits at 30.

I want one private method that writes the current position into all three places. It formats trackBar1.Value * Multipler into textBoxApply1.Text and PreviousTextInTextBox, and sets output to the same number. It returns at once when IndexLimitFlag is false. In that mode the Enter handler skips parsing and clamping and only raises OnTextBoxKeyUp, which means the text box belongs to whoever handles that event. Overwriting it from the trackbar would break subclasses or forms that give the text their own meaning, and we have at least one control built with DoChecks = false. Tying the new behaviour to the existing flag avoids adding a second switch that would almost always have to match DoChecks anyway.

Where to call it matters more than what it does. The step buttons have several paths: a single click through panelButton1_OnButtonClickEvent, a held press through the ButtonRepeat that calls LeftButtonEvent or RightButtonEvent, and any outside code that calls those public methods. All of them end in RightMovment or LeftMovment, so the sync belongs at the end of those two methods and not in the button handlers. A handler-level fix would miss the repeat path or the public calls.

Doing the sync inside the movement methods also fixes the ordering. RightButtonEvent and LeftButtonEvent raise their events only after the movement has returned, so subscribers already see the new text and Output. If a subscriber writes TextBoxText itself, and some form handlers probably do, its write comes last and wins, as it does today.

Inside the movement methods I sync only when the position really changed. I capture trackBar1.Value before the step and compare afterwards. A step at Maximum or Minimum, or any step with SmallChange 0, moves nothing. In those cases I want to leave alone whatever the user is typing and the unrounded Output the Enter handler left, such as 123 against a shown 120. For example, at position 50 with "37" typed but not committed, a right click today leaves "37" and position 50, and with the guard it still does. A left click from there moves to 49 and now shows "490", dropping the uncommitted "37". That is the intended price of keeping the two views consistent, and it only applies when the position really moves.

For dragging, trackBar1_Scroll calls the method before it raises OnScrollEvent, for the same ordering reason. The trackbar raises Scroll for user moves (thumb drags, arrow keys, page keys and the wheel) but not when Value is assigned in code. The movement methods cover the code-driven steps, so no user move is left out. I do not compare positions there: Scroll already reports a user move, and the extra rewrite is cheap. The drag example then goes from 12 to 30 and shows "300", with PreviousTextInTextBox "300" and Output 300. trackBar1_MouseUp is untouched and keeps forwarding OnScrollMouseUpEvent after the last Scroll, so those subscribers see the final text too.

The Enter branch uses the new method in place of its own two text assignments. The adjusted-text formatting then lives in one place, and the behaviour stays exactly the same. The method runs with IndexLimitFlag true in that branch, writes the same (trackBar1.Value * Multipler).ToString() into both strings, and sets output to the truncated product. The next line still overwrites output with value * Multipler, so typing 123 keeps giving text "120" and Output about 123. Typing 900 still gives position 50, text "500" and Output 500. The catch still restores PreviousTextInTextBox, which the branch has set to the adjusted text before OnTextBoxKeyUp runs.

I am deliberately not touching the Scroll_Value or Scroll_Multiplier setters, even though they also change what the text should read. Designer code sets properties one after another, including Output = 0D and an explicit TextBoxText = "2". If the setters rewrote text or Output, the order of those designer lines would decide what the form starts with, and what those designer lines give today would change. So the Scroll_Multiplier remark that changing it does not rescale the shown text stays true. The sync covers moves made by the user, which is where the mismatch shows.

Several comments need updating so they do not become false. The header gains a sentence on the sync. The IndexLimitFlag summary notes that with the flag off, steps and drags leave the text alone. PreviousTextInTextBox is no longer only the "last text accepted by the Enter handler". The summary on output has to say that a move replaces it with position times Multipler. The RightMovment comment gains the reason the sync lives there: setting Value in code raises no Scroll. The comments on LeftButtonEvent and RightButtonEvent should say that handlers already see the rewritten text and Output.

Edge cases: Multipler may be any int. The product is formatted as an integer, just as the Enter branch already does, so no culture-specific decimal separator appears in the text. Writing textBoxApply1.Text raises the text box's TextChanged, which probably has no handler in this control. A disabled or hidden text box still gets the text, which is harmless and keeps Output and TextBoxText right for code that reads them.

A test should pin down several cases. With Multipler 10 and range 0..50, RightButtonEvent from 12 gives TextBoxText "130" and Output 130. At 50, RightButtonEvent leaves a typed "37" alone, while LeftButtonEvent shows "490". With DoChecks false, a step changes Scroll_Value but leaves TextBoxText as it was. Enter with 123 still gives "120" and Output about 123. An OnRightClickEvent subscriber that reads TextBoxText sees the post-step value.

@@ -4,8 +4,11 @@
  * and the Enter key in the text box both set trackBar1.Value in code and then raise this control's
  * own events, while dragging by the user is forwarded through OnScrollEvent and
  * OnScrollMouseUpEvent. Multipler links the two views: the text box shows the trackbar position
- * times Multipler. Holding a step button builds a ButtonRepeat around the same step method a
- * single click calls, and releasing it stops and disposes that repeater.
+ * times Multipler. With DoChecks on, every move the user makes (a step, a held step button, a
+ * drag, the arrow keys or the wheel on the trackbar) rewrites the text box, the fallback text and
+ * Output from the new position before any event is raised, so the two views never disagree.
+ * Holding a step button builds a ButtonRepeat around the same step method a single click calls,
+ * and releasing it stops and disposes that repeater.
  */
 using System;
 using System.Drawing;
@@ -29,13 +32,13 @@
         public string ToopTipTextCustom = "No information";
         /// <summary>
         /// Read and written through DoChecks; when false, Enter in the text box skips parsing and
-        /// clamping and only raises OnTextBoxKeyUp.
+        /// clamping and only raises OnTextBoxKeyUp, and steps and drags leave the text box alone.
         /// </summary>
         private bool IndexLimitFlag = true;
         private bool Enable_TextBox = true;
         /// <summary>
-        /// Last text accepted by the Enter handler; it is put back into the text box when that
-        /// handler throws.
+        /// Last text accepted by the Enter handler or written from the trackbar after a move by the
+        /// user; it is put back into the text box when the Enter handler throws.
         /// </summary>
         public String PreviousTextInTextBox;
         public String text;
@@ -54,7 +57,8 @@
         private int hide_count;
         /// <summary>
         /// Typed value after clamping, scaled back by Multipler; set by the Enter handler and the
-        /// Output setter, and not truncated the way the trackbar position is.
+        /// Output setter, and not truncated the way the trackbar position is. A step or drag that
+        /// moves the trackbar replaces it with the new position times Multipler.
         /// </summary>
         private Double output = 0;
         private Double value;
@@ -243,8 +247,9 @@
         {
             // Steps by SmallChange and clamps at Maximum: value 9, SmallChange 2 and Maximum 10
             // give 11, which is not below 10, so the value becomes 10. Setting Value in code does
-            // not raise the trackbar's Scroll event, so listeners learn of the step through
-            // OnLeftClickEvent or OnRightClickEvent.
+            // not raise the trackbar's Scroll event, so the text box is brought up to date here
+            // and listeners learn of the step through OnLeftClickEvent or OnRightClickEvent.
+            int previousPosition = trackBar1.Value;
             TrackbarTemp = trackBar1.Value + trackBar1.SmallChange;
 
             if (TrackbarTemp < trackBar1.Maximum)
@@ -255,10 +260,18 @@
             {
                 trackBar1.Value = trackBar1.Maximum;
             }
+
+            // A step already at Maximum moves nothing, so text still being typed and an
+            // untruncated Output from the Enter handler are left as they are.
+            if (trackBar1.Value != previousPosition)
+            {
+                ShowTrackBarPosition();
+            }
         }
         private void LeftMovment()
         {
             // Mirror of RightMovment, clamping at Minimum instead.
+            int previousPosition = trackBar1.Value;
             TrackbarTemp = trackBar1.Value - trackBar1.SmallChange;
 
             if (TrackbarTemp > trackBar1.Minimum)
@@ -269,6 +282,28 @@
             {
                 trackBar1.Value = trackBar1.Minimum;
             }
+
+            if (trackBar1.Value != previousPosition)
+            {
+                ShowTrackBarPosition();
+            }
+        }
+        /// <summary>
+        /// Writes the trackbar position times Multipler into the text box and the fallback text,
+        /// and sets Output to the same number. Does nothing while DoChecks is off, because the
+        /// text box then holds whatever the subscriber of OnTextBoxKeyUp makes of it.
+        /// </summary>
+        private void ShowTrackBarPosition()
+        {
+            if (IndexLimitFlag == false)
+            {
+                return;
+            }
+
+            int shown = trackBar1.Value * Multipler;
+            textBoxApply1.Text = shown.ToString();
+            PreviousTextInTextBox = shown.ToString();
+            output = shown;
         }
         private void trackBar_Scroll(object sender, EventArgs e)
         {
@@ -281,6 +316,10 @@
         }
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            // The trackbar raises Scroll for drags, arrow keys and the wheel, but not when Value is
+            // set in code; the text box follows before subscribers are told, so they read matching
+            // values from TextBoxText and Output.
+            ShowTrackBarPosition();
             OnScrollEvent(sender, e);
         }
         private void panelButton2_Load_1(object sender, EventArgs e)
@@ -327,8 +366,9 @@
         }
         /// <summary>
         /// Moves the trackbar first and then raises OnLeftClickEvent with null arguments, so
-        /// handlers see the new position; the event must have a subscriber before any press,
-        /// because it is raised without a null check.
+        /// handlers see the new position and, with DoChecks on, the text box and Output already
+        /// rewritten from it; the event must have a subscriber before any press, because it is
+        /// raised without a null check.
         /// </summary>
         public void LeftButtonEvent()
         {
@@ -362,9 +402,8 @@
                             value = trackBar1.Minimum;
                         }
                         trackBar1.Value = (int)value;
-                        // update the text box to be the adjusted value
-                        textBoxApply1.Text = (trackBar1.Value * Multipler).ToString();
-                        PreviousTextInTextBox = (trackBar1.Value * Multipler).ToString();
+                        // update the text box and the fallback text to be the adjusted value
+                        ShowTrackBarPosition();
                         // Output uses the clamped value before truncation, so it can differ from
                         // the text shown, as with 123 against 120.
                         output = value * Multipler;
@@ -453,8 +492,9 @@
         {
             // Moves the trackbar 
             OnRightButtonClick(this, null);
-            // Raised after the trackbar has moved and without a null check, so it needs a
-            // subscriber before any press.
+            // Raised after the trackbar has moved, and with DoChecks on after the text box and
+            // Output have followed it, without a null check, so it needs a subscriber before any
+            // press.
             OnRightClickEvent(this, null);
         }
         private void panelButton3_MouseEnter(object sender, EventArgs e)
